Pointer listeners cannot rely on each Down being followed by exactly one Up. Several cases break this today. Touches can start while the mouse button is held, and the mouse release is then never read. A finger can drop out of the touch list without an Ended or Canceled phase. The app can be paused or lose focus mid-gesture. In each case a contact stays open forever, and the next Down with the same id looks like a second press. Every contact should be closed with an Up at its last known position. Drags and releases that have no Down should not reach listeners.

Update reads input in two modes. In a frame with touches, it maps each touch phase straight to an event: Began gives Down, Moved gives Drag, and Ended or Canceled gives Up. Then it returns and ignores the mouse. Without touches, it maps mouse button 0 to Down, Drag or Up. Nothing records which pointers are currently down. Apart from the mouse drag check against _LastMousePosition, every event is a pure translation of what Unity reports in that single frame.

That is fine while Unity reports a clean Began…Ended sequence for each finger and a clean press and release for the mouse. It fails whenever one half of the pair is not seen. The clearest case comes from the early return in the touch branch. Suppose the mouse button is held when a touch appears. From then on every frame takes the touch path. If the button is released during those frames, GetMouseButtonUp(0) is never called in the frame it is true, so listeners never get an Up for id 0. Because the mouse and finger zero share id 0, the finger's Down also lands on a listener that still thinks id 0 is pressed.

Take a 768-pixel-high screen. The mouse is pressed at (100, 700), so listeners receive Down(0, (100, 68)). A finger then begins at (300, 400). Today listeners receive Down(0, (300, 368)) with no Up in between, and the mouse Up is lost for good. With the new lines, the first touch frame closes the mouse first. Listeners receive Up(0, (100, 68)) at the last mouse position, then Down(0, (300, 368)).

The other leaks have the same shape. A finger that leaves the touch list without an Ended or Canceled phase is simply never mentioned again. If focus is lost or the app is paused mid-gesture, Unity may never deliver the matching release. Drags can also arrive for contacts the listeners never saw start. The mouse path sends Drag whenever GetMouseButton(0) is true and the position changed, even if the press happened before this controller could see it. The same happens for a Moved touch whose Began was missed.

The fix is to keep state about open contacts. I add a _MouseDown flag, set when Down is sent for the mouse and cleared when its Up is sent. I also add an _ActiveTouches dictionary from fingerId to the last raw screen position, filled on Began, updated on Moved and emptied on Ended or Canceled. I keep the mouse and the touches in separate structures rather than one set of ids. Both use id 0, so a single set keyed by id could not tell them apart. That collision is exactly what makes the mouse-then-touch case confusing.

The stored positions are the unflipped Unity screen positions. Send already flips y on its own local copy. Synthetic Ups therefore go through the same conversion as real ones and need no second flip. For the mouse, the last known position is the existing _LastMousePosition. It is only written in mouse frames, so in the first touch frame it still holds the position from the last mouse frame.

Closing works through a few small helpers. ReleaseMouse sends Up at _LastMousePosition if a mouse press is open. ReleaseTouch sends Up for one finger at its stored position and forgets it. ReleaseTouches closes every open finger whose id is not in a given list, or all of them when the list is null. In a touch frame I collect the ids seen into _SeenTouches. After the loop I close any open finger missing from that list. In a frame without touches I close every open finger before looking at the mouse. ReleaseTouches copies the keys first, because ReleaseTouch removes entries from the dictionary while it runs.

OnApplicationPause with true and OnApplicationFocus with false both close everything. Say finger 1 is held at (50, 500) when focus goes away. Listeners now get Up(1, (50, 268)) instead of nothing. These are ordinary Unity messages on the component. Singleton is probably a MonoBehaviour, given that Update is already relied on. Whether the base class defines either method still has to be checked, so that these private ones do not hide anything.

I chose to drop orphans rather than invent a Down for them. A Moved touch with no open entry is ignored, and so is an Ended or Canceled one, which Remove reports by returning false. A mouse drag or release without _MouseDown is also ignored. Inventing a Down for a contact that is already halfway through would report a press at a place the user never pressed. Dropping it keeps the promise that listeners only see complete gestures that they saw start. If a fingerId begins again while still open, or the mouse is pressed while _MouseDown is still set, the old contact is closed first. A missed release therefore cannot make two Downs in a row for one id.

Some behaviour stays as it is. A press and release of the mouse in the same frame still sends Down then Up, because Down sets _MouseDown before the separate Up check reads it. Drags still need a changed position and the button held. Stationary touches still send nothing, but they are recorded as seen, so they are not mistaken for vanished fingers. Ids and coordinates passed to listeners are unchanged. The only differences are extra Ups that close leaked contacts, and orphan Drags and Ups that are no longer sent. DodoInput registers through registerListener and implements the same three callbacks, so it compiles and behaves as before for clean gestures. The header comment and the comment about the mouse being ignored in touch frames must now mention this matching.

Tests should pin down several sequences. Holding the mouse and then starting a touch must give an Up for id 0 at the old mouse position before the touch Down. A finger that disappears between frames must get exactly one Up at its last Moved position. A pause with two fingers down must give two Ups and nothing more on resume until new Begans. A Moved touch or mouse drag with no earlier Down must reach no listener. A same-frame mouse click must still give Down followed by Up.

@@ -4,6 +4,9 @@
  * use their fingerId and the mouse uses id 0, so the id alone does not tell the mouse from a
  * finger. The last mouse position is kept so that a held button reports drags only when the
  * pointer moves.
+ * Every Down is matched by exactly one Up. A contact that ends without being reported (touches
+ * starting over a held mouse button, a finger that vanishes, a pause or loss of focus) is closed
+ * with an Up at its last known position, and drags or releases without a Down are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,12 @@
 
         private List<Listener> _Listeners = new List<Listener>();
         private Vector2 _LastMousePosition;
+        // True from a mouse Down until its Up has been sent.
+        private bool _MouseDown;
+        // Fingers that have sent Down but not yet Up, with their last unflipped screen position.
+        private Dictionary<int, Vector2> _ActiveTouches = new Dictionary<int, Vector2>();
+        // Finger ids reported in the current frame.
+        private List<int> _SeenTouches = new List<int>();
 
         public void registerListener(Listener p_listener)
         {
@@ -45,46 +54,130 @@
         {
             if (Input.touchCount > 0)
             {
-                // Stationary touches send nothing.
+                // A mouse press still open when touches start is closed here, because its release
+                // would never be read while touches last.
+                ReleaseMouse();
+                _SeenTouches.Clear();
+                // Stationary touches send nothing. Moves and ends of fingers whose Down was never
+                // sent are ignored.
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     Touch touch = Input.GetTouch(i);
+                    int id = touch.fingerId;
+                    _SeenTouches.Add(id);
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            Send(PointerEvent.Down, touch.fingerId, touch.position);
+                            // A finger id that begins again before its Up was seen closes the old
+                            // contact first.
+                            ReleaseTouch(id);
+                            _ActiveTouches[id] = touch.position;
+                            Send(PointerEvent.Down, id, touch.position);
                             break;
                         case TouchPhase.Moved:
-                            Send(PointerEvent.Drag, touch.fingerId, touch.position);
+                            if (_ActiveTouches.ContainsKey(id))
+                            {
+                                _ActiveTouches[id] = touch.position;
+                                Send(PointerEvent.Drag, id, touch.position);
+                            }
                             break;
                         case TouchPhase.Ended:
                         case TouchPhase.Canceled:
-                            Send(PointerEvent.Up, touch.fingerId, touch.position);
+                            if (_ActiveTouches.Remove(id))
+                            {
+                                Send(PointerEvent.Up, id, touch.position);
+                            }
                             break;
                     }
                 }
-                // In any frame that has touches, the mouse is ignored.
+                // Fingers that vanished without Ended or Canceled are closed at their last position.
+                ReleaseTouches(_SeenTouches);
+                // In any frame that has touches, the mouse is otherwise ignored.
                 return;
             }
+
+            // With no touches left, any finger still open is closed.
+            ReleaseTouches(null);
 
             Vector2 mouse = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
+                // A press whose release was missed is closed before the new one opens.
+                ReleaseMouse();
+                _MouseDown = true;
                 Send(PointerEvent.Down, c_mouseId, mouse);
             }
-            else if (Input.GetMouseButton(0) && mouse != _LastMousePosition)
+            else if (_MouseDown && Input.GetMouseButton(0) && mouse != _LastMousePosition)
             {
                 Send(PointerEvent.Drag, c_mouseId, mouse);
             }
             // This is not an else branch: a press and release in the same frame sends Down, then
-            // Up.
-            if (Input.GetMouseButtonUp(0))
-            {
+            // Up. Only a press whose Down was sent reports its release.
+            if (Input.GetMouseButtonUp(0) && _MouseDown)
+            {
+                _MouseDown = false;
                 Send(PointerEvent.Up, c_mouseId, mouse);
             }
             // Stored every frame, so the first drag after a press is measured against the press
             // position.
             _LastMousePosition = mouse;
+        }
+
+        // A pause or loss of focus may swallow releases, so every open contact is closed.
+        private void OnApplicationPause(bool p_paused)
+        {
+            if (p_paused)
+            {
+                ReleaseAll();
+            }
+        }
+
+        private void OnApplicationFocus(bool p_focused)
+        {
+            if (!p_focused)
+            {
+                ReleaseAll();
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            ReleaseMouse();
+            ReleaseTouches(null);
+        }
+
+        // Sends Up for an open mouse press at the last mouse position seen.
+        private void ReleaseMouse()
+        {
+            if (_MouseDown)
+            {
+                _MouseDown = false;
+                Send(PointerEvent.Up, c_mouseId, _LastMousePosition);
+            }
+        }
+
+        // Sends Up for an open finger at its last position and forgets it.
+        private void ReleaseTouch(int p_id)
+        {
+            Vector2 position;
+            if (_ActiveTouches.TryGetValue(p_id, out position))
+            {
+                _ActiveTouches.Remove(p_id);
+                Send(PointerEvent.Up, p_id, position);
+            }
+        }
+
+        // Closes every open finger not in p_keep, or all of them when p_keep is null.
+        private void ReleaseTouches(List<int> p_keep)
+        {
+            List<int> ids = new List<int>(_ActiveTouches.Keys);
+            foreach (int id in ids)
+            {
+                if (p_keep == null || !p_keep.Contains(id))
+                {
+                    ReleaseTouch(id);
+                }
+            }
         }
 
         private void Send(PointerEvent p_event, int p_id, Vector2 p_position)
